Every touch event that reaches a plain TouchedImage stops there, even when nothing reacts to it. This applies to helper copies such as drag images and pre-scroll thumbnails, which would otherwise let touches fall through to the surface underneath. Callers need a per-instance way to let events that the element does not handle keep routing. Today's behaviour must stay the default.

The base class sends each TouchEventArgs with a known Type code to a virtual handler chosen by that code. Every default handler sets e.Handled to true. The summary above those defaults says this on purpose: events a subclass ignores still stop here. That is right for ThumbnailImage and WorkImage, which override what they care about and want the rest swallowed. It is wrong for a bare TouchedImage that only shows a picture. The program creates such instances as a drag copy in ThumbnailImage and as m_PreScrollThumbImage in WorkImage. Since the constructor always subscribes Touch, these copies catch every touch that lands on them and end its routing, even though no handler in them does anything with it.

I want a per-instance option that leaves Handled alone in the default handlers, off by default. I considered unsubscribing Touch on such instances. But the constructor's subscription is described as the reason every instance, drag copies included, receives touch events, and a subclass may still want its overrides to run. I also considered deciding in the Touch switch. That fails because the switch cannot tell whether a handler was overridden, so it would also change the behaviour of subclasses. The cleaner point is the defaults themselves. I add a public PassUnhandledTouch property backed by a private field, in the same getter/setter style as Index. I also add a protected MarkHandled helper that sets Handled to true only when the option is off. All thirteen defaults call it instead of assigning directly. Overrides in subclasses are untouched. A subclass that calls base or MarkHandled gets the same choice for free.

Examples. A TOUCH_DOWN on a plain TouchedImage with the option left false reaches TouchDown, which calls MarkHandled. Handled becomes true and routing stops, exactly as now. With PassUnhandledTouch set to true, the same event leaves TouchDown with Handled still false, so the routed event continues to the parent. Unknown codes such as TOUCH_NONE already hit the default branch and never touch Handled, so they behave the same either way. I only ever set Handled to true, never to false. Turning the option on therefore cannot undo a handled flag that something else set.

Two comments become inaccurate and need mending. The file header says every default handler marks the event handled so routing stops at any TouchedImage. The summary above the defaults says ignored events always stop here. Both should say this holds unless the option is set. No caller has to change, because the default is false and no existing signature moves.

A test should build a plain TouchedImage and raise TouchInput.TouchEvent with a known Type. It should assert that Handled is true by default and false once PassUnhandledTouch is true. It should also check that a subclass override such as ThumbnailImage.TouchDown is unaffected by the option.

@@ -1,7 +1,8 @@
 /*
  * Image element that receives TouchInput.TouchEvent and routes each event by its Type code to a
  * virtual handler. Subclasses such as ThumbnailImage override only the handlers they need. Every
- * default handler just marks the event handled, so routing stops at any TouchedImage. Index ties
+ * default handler marks the event handled unless PassUnhandledTouch is set, so by default routing
+ * stops at any TouchedImage. Index ties
  * the element to an ImageData held by MainWindow, and -1 means no image; GetImageData, IsPreparing
  * and UpdateSize all start from that lookup.
  */
@@ -103,59 +104,82 @@
             }
         }
 
-        /// <summary>
-        /// Each default marks the event handled, so events that a subclass ignores still stop here.
-        /// </summary>
+        private bool m_PassUnhandledTouch = false;
+
+        /// <summary>
+        /// When true, the default handlers leave Handled unchanged, so touch events that a subclass
+        /// does not override keep routing to the parent. False keeps every event stopping here.
+        /// </summary>
+        public bool PassUnhandledTouch {
+            get {
+                return m_PassUnhandledTouch;
+            }
+
+            set {
+                m_PassUnhandledTouch = value;
+            }
+        }
+
+        /// <summary>
+        /// Each default calls MarkHandled, so events that a subclass ignores stop here unless
+        /// PassUnhandledTouch is set.
+        /// </summary>
+        protected void MarkHandled(RoutedEventArgs e) {
+            if (!m_PassUnhandledTouch) {
+                e.Handled = true;
+            }
+        }
+
         protected virtual void TouchDown(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void TouchMove(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void TouchUp(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void TouchRDown(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void TouchRMove(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void TouchRUp(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void TouchDoubleClick(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void TouchGestureBegin(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void TouchGestureEnd(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void TouchGestureZoom(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void TouchGestureRotate(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void TouchGesturePan(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         protected virtual void QueryGestureStates(object sender, RoutedEventArgs e) {
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         /// <summary>
